The system-language test works out the expected title text through one long inline expression. It reflects on LanguageManager's private table, casts it, indexes it twice and shapes Arabic, all before the actual check. The expression is hard to read.

It also fails badly. If the private field is renamed, the test dies with a bare null-reference error. A wrong index gives an index error. If the looked-up text is empty, the check can pass without proving anything.

The lookup should read as a single statement of "the text shown for this key in this language". When the table cannot answer, the test should fail with a message that says why.

The theory that checks the system language currently does its work in two layers. First it asserts that LanguageManager.instance.language equals the expected enum value. Then, to build the expected label, it runs one dense expression. That expression calls typeof(LanguageManager).GetField("texts", BindingFlags.Instance | BindingFlags.NonPublic), calls GetValue on the instance, casts the result to string[][] and indexes it by (int)_language. A second line indexes the result by the titleScene_mode_classic key. An if then passes the text through ArabicSupport.ArabicFixer.Fix(classic, true, false) when the language is Arabic. Only after all that does the real expectation appear: the screen shows "ui_logo_start: " followed by that text.

The idiom is awkward in two ways. The reading of the test is buried under reflection plumbing, and a reader has to parse a nested cast to see what is being compared. The plumbing also has no failure story. GetField returns null when the field is renamed or made static, and the chained GetValue then throws a NullReferenceException that says nothing about LanguageManager. An enum value past the end of either array surfaces as an IndexOutOfRangeException from the middle of the line.

The subtler weakness is the empty case. Assert.Contains here is probably a substring search over the screen text, the way "Timing Hero" is found elsewhere in the class. If the table held an empty string for the key, the expected value would collapse to "ui_logo_start: ". Any rendering of that object, even in the wrong language, would satisfy it. The test would then pass while proving nothing about the table choice.

I want the theory body to say what it means in one line: the screen contains "ui_logo_start: " plus the text shown for this key in this language. So I move the lookup into a small static helper at the end of the class, shownText(LanguageManager.LANGUAGE, LanguageManager.TEXTKEY). The comment about the table being indexed first by language, then by key moves with it, together with the note that Arabic is shown shaped. The shaping belongs to "what is shown", so it lives in the helper rather than in every caller. The helper is also the natural place for a later test that checks another key.

Inside the helper, each step that could fail silently or obscurely becomes an assertion with a clear message:
- Assert.True(field != null, …) names the missing private field.
- Assert.IsAssignableFrom<string[][]> replaces the cast and returns the typed array, so a type change fails as an assertion rather than an InvalidCastException.
- Two Assert.InRange calls guard the language index and the key index against the lengths of the arrays they index.
- Assert.False(string.IsNullOrEmpty(text), …) closes the empty-text loophole. It names both the language and the key.

I keep the existing names and style: underscore-prefixed parameters, tabs, and the same ArabicFixer call with the same arguments.

I considered dropping the string parameter from the InlineData rows and deriving the system language name from the enum with ToString. For Korean and Arabic the names coincide. But the theory is really about mapping a system language name onto the table enum, and keeping the two apart lets a future row map names that differ. So the attributes and signature stay as they are.

An example with Korean shows the first failure case. If someone renames the private field, the present code throws a NullReferenceException from inside the long expression. The new helper fails with "LanguageManager has no private instance field named texts." When the field is intact and the Korean classic text is non-empty, both versions compute the same string. Both then assert the same substring of the screen, so the passing behaviour is unchanged.

An example with Arabic shows the second. If the Arabic entry for titleScene_mode_classic were empty, the present code would shape an empty string and search for "ui_logo_start: ", which any label on that object matches. The new helper stops earlier with "No Arabic text for titleScene_mode_classic."

Nothing outside the theory changes. The helper is private to the test class and reads the same field the old code read. The title, colosseum and save tests keep their lines, and no check is loosened: the language equality assertion and the screen assertion both remain. Only new assertions are placed in front of the lookup. What the test should pin down stays the same: the chosen language matches the system language, and the title button shows that language's text, shaped for Arabic.

@@ -53,12 +53,7 @@
 		{
 			toTitle(_systemLanguage);
 			Assert.Equal(_language, LanguageManager.instance.language);
-			// The private texts table is indexed first by language, then by text key.
-			var table = ((string[][])typeof(LanguageManager).GetField("texts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(LanguageManager.instance))[(int)_language];
-			string classic = table[(int)LanguageManager.TEXTKEY.titleScene_mode_classic];
-			if (_language == LanguageManager.LANGUAGE.Arabic)
-				classic = ArabicSupport.ArabicFixer.Fix(classic, true, false);
-			Assert.Contains("ui_logo_start: " + classic, screen);
+			Assert.Contains("ui_logo_start: " + shownText(_language, LanguageManager.TEXTKEY.titleScene_mode_classic), screen);
 		}
 
 		[Fact]
@@ -73,5 +68,22 @@
 			run("wait 1");
 			Assert.Equal(42, player.dia);
 		}
+
+		// The text the game puts on screen for a key in a language. The private texts table is
+		// indexed first by language, then by text key; Arabic is shown shaped.
+		static string shownText(LanguageManager.LANGUAGE _language, LanguageManager.TEXTKEY _key)
+		{
+			FieldInfo field = typeof(LanguageManager).GetField("texts", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, "LanguageManager has no private instance field named texts.");
+			string[][] texts = Assert.IsAssignableFrom<string[][]>(field.GetValue(LanguageManager.instance));
+			Assert.InRange((int)_language, 0, texts.Length - 1);
+			string[] table = texts[(int)_language];
+			Assert.InRange((int)_key, 0, table.Length - 1);
+			string text = table[(int)_key];
+			Assert.False(string.IsNullOrEmpty(text), $"No {_language} text for {_key}.");
+			if (_language == LanguageManager.LANGUAGE.Arabic)
+				text = ArabicSupport.ArabicFixer.Fix(text, true, false);
+			return text;
+		}
 	}
 }
